The content mode dialog can only be driven with the mouse. Today a mode changes only when its tile is clicked, and the dialog closes only through the Save and Cancel buttons, so a keyboard user cannot move between the six modes or dismiss the dialog with the usual keys. The dialog should work from the keyboard too. The arrow keys should step through the modes, and Home and End should jump to the first and last. Each step should behave exactly like a click. Enter should save and Escape should cancel.

Right now the dialog reacts to input in two ways. The six MouseUp handlers each set SelectedContentMode and call SwitchUIToSelectedContentMode with updateApo true. That repaints all six entries, so only the target looks selected, and then pushes the mode through SetCurrentSelectedModeToApo. The two button handlers close the session. ButtonCancel_Click copies PreviousSelectedContentMode back, writes it to the APO and hides the window. ButtonSave_Click moves the snapshot forward and hides. Nothing in the class reacts to a key, so the keyboard cannot change a mode or close a session.

The dialog already has a single idea of "the current mode": the SelectedContentMode field. SwitchUIToSelectedContentMode already knows how to paint and send any of the six values. So keyboard support does not need new painting or APO logic. It needs an order to step through, a way to catch keys, and a shared path to save and cancel.

For the order I use a fixed array of all six modes, KeyboardModeOrder, instead of the enum's numeric order. The enum lists Auto, Entertainment, Music, Games, Communications, Sports. SetupButtonDisplay fills the captions as Automatic, Entertainment, Music, Games, Sports, Communications, which is probably the order the tiles sit in on screen. Stepping should follow what the user sees, so the array follows the caption order. Arithmetic on the enum would send a user from Games to Communications while visually skipping Sports. Because the array holds every enum value, Array.IndexOf always finds the current mode. If it ever returned -1, a backward step would land on -2 and be ignored, and a forward step would land on 0, the first entry. Both are harmless.

I catch the keys with a PreviewKeyDown handler on the window, attached in the constructor right after InitializeComponent. The constructor is the only safe place. HeadphoneXWnd creates the dialog once with new ContentModeWnd() and calls SetupUI before each showing, and Save and Cancel only hide the window. Attaching the handler in SetupUI would add another copy every time the dialog reopens, and one arrow press would then step several times. The constructor's summary is updated to say this.

I use the preview event rather than KeyDown because the focus usually sits on the Save or Cancel button, and WPF buttons and focus navigation would otherwise take the arrow and Enter keys before the window sees them. For the keys I act on, I set e.Handled. The effect is that the arrows no longer move focus between Save and Cancel, but Tab still does. In a dialog whose main job is picking one of six modes, I think that is the right trade.

The rule for each key keeps the behaviour the mouse already has. Left or Up goes back one entry and Right or Down goes forward one. Home goes to index 0 and End to the last index. The new mode is written to SelectedContentMode and passed to SwitchUIToSelectedContentMode with true, the same call a click makes. Auto and Music can be reached by keyboard and behave as they do on a click: they are painted as selected, SetCurrentSelectedModeToApo sends no operating-mode command for them, and the owner's button is still refreshed. I do not skip them. Skipping would make keyboard selection disagree with mouse selection.

At the ends I stop instead of wrapping around. A step outside the array is ignored, and a target equal to the current mode is ignored as well, so nothing is repainted and, more importantly, nothing is written to the APO. This differs on purpose from clicking an already-selected tile, which still resends the mode. I leave that click behaviour alone. For keys, a user pressing Right against the end of the row should not trigger a device write.

Repeated key-down events from a held key are the main risk. Each step to a mode other than Auto or Music sends apoPutOperationMode, so holding an arrow would push a quick stream of mode changes to the device. I still mark repeats as handled, so focus does not start drifting, but I act only on the first press. Enter and Escape follow the same rule: a held Escape cancels once, not again on whatever window gets focus next.

For Enter and Escape I pull the bodies of ButtonCancel_Click and ButtonSave_Click into CancelSelection and SaveSelection, and both the handlers and the keys call those methods. I could have had the key handler call the click handlers with the KeyEventArgs, since that type is a RoutedEventArgs. But named methods make it clear that two inputs share one outcome, and it keeps the click handlers' signatures out of the keyboard path. The bodies do not change: Cancel still restores the snapshot, writes it back and hides, and Save still moves the snapshot forward and hides.

There is one catch with Enter. If a button has keyboard focus, the user expects Enter to press that button. If Cancel is focused and my handler treated Enter as Save, the result would be the opposite of what the user meant. So when e.OriginalSource is a Button, the handler returns without marking the event handled, and the button handles its own Enter. Escape always means cancel, whatever has focus. Whether the markup already marks ButtonCancel as a cancel button still has to be checked. Marking Escape handled in the preview stage should keep a second cancel from running in either case.

Two examples. The dialog opens on Games, which is index 3 in the order. Today, pressing Right changes nothing in the selection. With the change, Right moves to index 4, Sports. SelectedContentMode becomes CONTENT_MODE_SPORTS, the Sports label turns orange, apoPutOperationMode is sent with _eContentModeSports, and the owner's content mode button is refreshed. Pressing Escape then runs CancelSelection: the snapshot, Games, is restored and _eContentModeGames is sent again, exactly as the Cancel button does. In the second example the dialog opens on Entertainment and the user presses End. The selection jumps to Communications and _eContentModeCommunication is sent. A further Right is out of range, so nothing happens and nothing is written.

No caller needs to change. HeadphoneXWnd still constructs the window and calls SetupUI, the enum and the public fields stay the same, and GetCurrentSelectedModeFromApo and SetCurrentSelectedModeToApo are untouched. The header comment and the Save summary described only clicks as the way a mode gets sent. I extend both to mention the keyboard so they stay true.

A test should pin down several things. Right and Left from each position land on the neighbour in caption order. Home and End from a middle position reach Auto and Communications. A step past either end sends no command. A repeated key-down changes the mode at most once. Escape after a keyboard step restores and re-sends the snapshot. Enter saves when focus is off the buttons, but leaves a focused Cancel button to cancel. It is also worth checking that reopening the dialog many times does not make one arrow press move more than one step.

@@ -4,7 +4,8 @@
  * the dialog before it is shown: it re-reads the mode, snapshots it in
  * PreviousSelectedContentMode, fills in localized text and paints the selection without sending
  * anything to the APO. Each click repaints through SwitchUIToSelectedContentMode and pushes the
- * mode at once. Save keeps that mode by moving the snapshot forward, and Cancel writes the
+ * mode at once, and the arrow, Home and End keys step through the modes the same way. Save
+ * (or Enter) keeps that mode by moving the snapshot forward, and Cancel (or Escape) writes the
  * snapshot back. Both then hide the window rather than close it, so it can be set up and shown
  * again.
  */
@@ -57,6 +58,20 @@
         }
 
         /// <summary>
+        /// Order in which the arrow keys step through the modes. It follows the order in which
+        /// SetupButtonDisplay fills the captions, and holds every SupportedContentMode value.
+        /// </summary>
+        private static readonly SupportedContentMode[] KeyboardModeOrder = new SupportedContentMode[]
+        {
+            SupportedContentMode.CONTENT_MODE_AUTO,
+            SupportedContentMode.CONTENT_MODE_ENTERTAINMENT,
+            SupportedContentMode.CONTENT_MODE_MUSIC,
+            SupportedContentMode.CONTENT_MODE_GAMES,
+            SupportedContentMode.CONTENT_MODE_SPORTS,
+            SupportedContentMode.CONTENT_MODE_COMMUNICATIONS
+        };
+
+        /// <summary>
         /// Save copies SelectedContentMode into this field. Cancel copies this field back and
         /// writes it to the APO.
         /// </summary>
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// Reads the current mode before InitializeComponent, so no named control is touched here.
-        /// Painting is left to SetupUI.
+        /// Painting is left to SetupUI. The keyboard handler is attached here, once, because the
+        /// window is hidden and shown again rather than rebuilt, and SetupUI runs on every showing.
         /// </summary>
         public ContentModeWnd()
         {
@@ -78,6 +94,8 @@
             this.PreviousSelectedContentMode = this.SelectedContentMode;
 
             InitializeComponent();
+
+            this.PreviewKeyDown += ContentModeWnd_PreviewKeyDown;
         }
 
 
@@ -283,16 +301,33 @@
         /// </summary>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// No APO write is needed because the mode was sent when it was clicked or stepped to with
+        /// the keyboard. Saving only moves the snapshot forward, so this mode becomes what Cancel
+        /// restores.
+        /// </summary>
+        private void ButtonSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSelection();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelSelection()
+        {
             this.SelectedContentMode = this.PreviousSelectedContentMode;
             SetCurrentSelectedModeToApo(this.PreviousSelectedContentMode);
             BacktoParentWnd();
         }
 
         /// <summary>
-        /// No APO write is needed because the mode was sent when it was clicked. Saving only moves
-        /// the snapshot forward, so this mode becomes what Cancel restores.
-        /// </summary>
-        private void ButtonSave_Click(object sender, RoutedEventArgs e)
+        /// Shared by the Save button and the Enter key.
+        /// </summary>
+        private void SaveSelection()
         {
             this.PreviousSelectedContentMode= this.SelectedContentMode;
             BacktoParentWnd();
@@ -351,5 +386,67 @@
         {
             this.DragMove();
         }
+
+        /// <summary>
+        /// Keyboard use of the dialog. Left or Up and Right or Down step to the previous or next
+        /// entry of KeyboardModeOrder, Home and End jump to the first or last, and each step selects
+        /// and sends the mode exactly as a click does. Stepping past either end does nothing. Enter
+        /// saves and Escape cancels, except that Enter on a focused button is left to that button.
+        /// A held key acts only once, so the APO is not sent a stream of repeated writes.
+        /// </summary>
+        private void ContentModeWnd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int currentIndex = Array.IndexOf(KeyboardModeOrder, this.SelectedContentMode);
+            int targetIndex;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    targetIndex = currentIndex - 1;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    targetIndex = currentIndex + 1;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = KeyboardModeOrder.Length - 1;
+                    break;
+                case Key.Enter:
+                    if (e.OriginalSource is Button)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        SaveSelection();
+                    }
+                    return;
+                case Key.Escape:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        CancelSelection();
+                    }
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat || targetIndex < 0 || targetIndex >= KeyboardModeOrder.Length)
+            {
+                return;
+            }
+            if (KeyboardModeOrder[targetIndex] == this.SelectedContentMode)
+            {
+                return;
+            }
+            this.SelectedContentMode = KeyboardModeOrder[targetIndex];
+            SwitchUIToSelectedContentMode(this.SelectedContentMode, true);//update apo immediately, as a click does
+        }
     }
 }
